The four bindable properties of the Access Point settings view model each carry their own full copy of the rule "do nothing if the value is equal, otherwise store it and notify". Four copies can drift apart, and only one of them explains the rule. State that rule once, and keep the public properties, their stored values and their change notifications exactly as they are today.

Every setter here does the same three things. It compares the backing field with the incoming value through object.Equals, returns early when they match, and otherwise assigns the field and calls OnPropertyChanged with the property's own name. Only the field and the name differ between Ustawienia, DostepneUslugiUps, DostepneKodyOpakowania and DostepneFormyZwrotuPobrania. The comment explaining why equal values are skipped sits only in the Ustawienia setter, so someone reading one of the list properties does not get the explanation, and a change to the rule has to be made four times by hand.

I want one private generic method that takes the field by ref, the new value and the property name, and holds the comparison, the assignment and the notification. Each setter then becomes a single call. A ref parameter suits this because all four properties already sit on plain fields. I considered letting the compiler supply the property name through the caller-name attribute, but the setters already use nameof, and passing it explicitly keeps that style and needs no new import. Moving the method into the base class might serve other view models as well, but that reaches beyond this class and would first need a check of what the base already offers, so I keep it private here.

The comparison has to stay object.Equals with the field on the left, because a type that overrides Equals is asked through the left operand. Switching to a reference check or to a default comparer would be a needless risk for the settings object, whose equality I would have to look up. The assignment must also stay ahead of the notification, since a binding that reacts to the event reads the property straight away and must get the new value.

Take DostepneKodyOpakowania. If the field is null and a new collection comes in, the present setter stores it and raises one notification carrying "DostepneKodyOpakowania"; the shared method does the same with the same name. If that same collection instance is assigned again, both versions leave the field alone and raise nothing. The same holds for assigning null to Ustawienia while it is already null: object.Equals returns true for two nulls, so nothing happens before or after.

The accessors keep their signatures, so code that creates this view model with the file-settings store, as the Sello parcel view model does, needs no change. The explanatory comment moves to the shared method, where it now covers all four properties. A test should subscribe to the change event and, for each property, assign a different value, then the same value again, and expect exactly one notification with that property's name. Checking the name per property matters most, because a wrong nameof or a wrong field in one of the calls is the likeliest slip in this kind of consolidation. Such a test should also read the property inside the handler, to pin down that the new value is already stored by then.

@@ -49,16 +49,7 @@
             get { return this._ustawienia; }
             set
             {
-                // object.Equals also covers the case where both are null or both are the same
-                // instance. In those cases no change notification is raised, so bindings are not
-                // refreshed for nothing.
-                if (object.Equals(this._ustawienia, value))
-                {
-                    return;
-                }
-
-                this._ustawienia = value;
-                this.OnPropertyChanged(nameof(Ustawienia));
+                this.UstawWartosc(ref this._ustawienia, value, nameof(Ustawienia));
             }
         }
 
@@ -67,13 +58,7 @@
             get { return this._dostepneUslugiUps; }
             set
             {
-                if (object.Equals(this._dostepneUslugiUps, value))
-                {
-                    return;
-                }
-
-                this._dostepneUslugiUps = value;
-                this.OnPropertyChanged(nameof(DostepneUslugiUps));
+                this.UstawWartosc(ref this._dostepneUslugiUps, value, nameof(DostepneUslugiUps));
             }
         }
 
@@ -82,13 +67,7 @@
             get { return this._dostepneKodyOpakowania; }
             set
             {
-                if (object.Equals(this._dostepneKodyOpakowania, value))
-                {
-                    return;
-                }
-
-                this._dostepneKodyOpakowania = value;
-                this.OnPropertyChanged(nameof(DostepneKodyOpakowania));
+                this.UstawWartosc(ref this._dostepneKodyOpakowania, value, nameof(DostepneKodyOpakowania));
             }
         }
 
@@ -97,13 +76,19 @@
             get { return this._dostepneFormyZwrotuPobrania; }
             set
             {
-                if (object.Equals(this._dostepneFormyZwrotuPobrania, value))
-                {
-                    return;
-                }
+                this.UstawWartosc(ref this._dostepneFormyZwrotuPobrania, value, nameof(DostepneFormyZwrotuPobrania));
+            }
+        }
 
-                this._dostepneFormyZwrotuPobrania = value;
-                this.OnPropertyChanged(nameof(DostepneFormyZwrotuPobrania));
+        private void UstawWartosc<T>(ref T pole, T wartosc, string nazwaWlasciwosci)
+        {
+            // object.Equals also covers the case where both are null or both are the same
+            // instance. In those cases no change notification is raised, so bindings are not
+            // refreshed for nothing.
+            if (!object.Equals(pole, wartosc))
+            {
+                pole = wartosc;
+                this.OnPropertyChanged(nazwaWlasciwosci);
             }
         }
 
